The progress bar view exposes its two gradient colours and its direction, but all three are read-only, so every page gets the same solid red bar running left to right. The vertical case would not work anyway: only the gradient turns, while the bar itself stays horizontal. Pages should be able to set StartColor, EndColor and Horizontal at any time and see the bar redraw, with a vertical bar filling from bottom to top. In either direction, progress that has not got past the start margin should show no fill, instead of today's coloured patch in that margin. Otherwise the default bar should look as it does now.

StartColor, EndColor and Horizontal are public, yet each has only a getter over a private field. The fields are set once, to the same red twice and to true. A page can therefore ask the bar what it looks like but cannot change it, and a two-colour gradient is never seen even though the paint code builds one.

Adding setters alone is not enough, because the paint code handles only half of the vertical case. When Horizontal is false, the gradient's end point moves to the bottom of the canvas, but the track, the outline and the fill are still rectangles that grow along x. On a canvas 50 wide and 300 high, the track would run from (10, 120) to (50, 180), a squat block in the middle of a tall view. At 45 percent the fill would stop at x = 22.5. So the direction has to reach the geometry as well as the shader.

The three rectangles share one shape: they start 10 pixels in, they end at some fraction of the canvas length, and they have two bounds across the bar. I put that into one helper, BarRect, which takes the fraction and the two cross bounds and lays them out according to Horizontal. The alternative is an if and else around each DrawRect call, in the way the gradient does it now. That would repeat the margin and the progress arithmetic six times and make it easy for the outline and the fill to drift apart.

For a vertical bar I let the fill rise from the bottom, since that is how people read a level or a gauge. The margin then sits at the bottom, so the bar's lower edge is at height minus 10 and its upper edge is at height times one minus the fraction. With a fraction of 1 the upper edge is 0, which mirrors the horizontal track reaching the full width. The gradient follows the same path, from the bottom edge up to the progress point, so StartColor is always at the beginning of the bar and EndColor at the point it has reached.

The horizontal numbers must not move. On a canvas 300 wide and 50 high at 45 percent, the present fill is the rectangle from (10, 20) to (135, 30). Under the new code thickness is 50, the cross bounds are 20 and 30, and BarRect returns the same left and right edges. The outline uses integer division on the height today, so an odd height rounds down. I keep thickness as an int so that thickness / 2 - 5 rounds in the same way, and a height of 45 still gives 17 and 27.

On the tall canvas, 50 by 300 with Horizontal set to false and 45 percent, the track becomes (20, 0) to (30, 290) and the fill (20, 165) to (30, 290). The gradient runs from y = 300 to y = 165. That is the horizontal picture turned a quarter, which is what I want from a direction switch.

There is one flaw in the present geometry that I do not want to copy into a second direction. At 0 percent the fill is built with left 10 and right 0. Skia sorts a rectangle's edges before drawing it, so this is not an empty shape but a red patch from x = 0 to x = 10, outside the track. The same happens at any progress point short of the margin: at 3 percent of 300 pixels the right edge is 9, and a one-pixel strip appears to the left of the track. A vertical bar would show the same patch below its lower end.

So after drawing the track, the paint handler returns when length * mProgress is not greater than BarInset. At 0 and 3 percent on 300 pixels only the grey track remains, while at 4 percent the point is at 12 and a two-pixel fill appears as before. Returning there also skips the outline, which has the same reversed edges and would otherwise leave a blurred mark in the margin. It also avoids asking for a gradient whose two ends coincide, which is what 0 percent produces now.

I considered mapping the percentage onto the track alone, so that 1 percent always gives a visible sliver. That would shift the end of every existing bar by a few pixels, and the default look is meant to stay put. It would also contradict the example beside updateProgress, where 45 percent on 300 pixels ends at 135. Values above 100 keep their present treatment too: the rectangle runs past the canvas edge and is cut off there.

Each setter stores its value and invalidates the canvas, which is the pattern updateProgress already follows. I thought about bindable properties, but progress itself is pushed in through a method and a public field, so ordinary properties fit the class better. They can be turned into bindable ones later without changing how they are assigned. The canvas is created in the constructor, so by the time anyone outside can reach a setter there is something to invalidate.

The home status card constructs the view without arguments and then calls updateProgress with an integer. Both still work unchanged, and since the defaults remain red, red and horizontal, the only difference that card can show is the missing patch when progress is at or near zero.

Several comments stop being true and need to change along with the code. The overview at the top speaks of right ends and a full-width track, the field comments say the direction is assigned only once and the stops share a colour, and the example in updateProgress holds only for a horizontal bar. I reword each of them to cover both directions.

A test should render to a small off-screen surface, which probably means making the paint step callable without a live view. It should pin the horizontal fill at 45 percent to x = 135, the vertical fill to y = 165 on a 300-pixel height, and the absence of any colour in the margin at 0 percent for both directions. With two distinct colours it should also check that the start colour lies at the left or at the bottom. On a device, changing Horizontal or a colour after the first paint should redraw the bar without another updateProgress call.

@@ -1,8 +1,10 @@
 /*
  * Draws a progress bar with SkiaSharp on a canvas that fills the view. Each paint clears the
- * canvas and draws a full-width grey track, a blurred translucent outline and a gradient fill,
- * whose right ends are both placed at width times mProgress. updateProgress turns a percentage
- * into that fraction and requests a repaint.
+ * canvas and draws a grey track over the full length and, once progress has passed the start
+ * margin, a blurred translucent outline and a gradient fill that both end at length times
+ * mProgress. The bar runs from left to right or from bottom to top. updateProgress turns a
+ * percentage into that fraction and requests a repaint; setting a colour or the direction
+ * repaints too.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -21,25 +23,45 @@
         public Color StartColor
         {
             get => startColor;
+            set
+            {
+                startColor = value;
+                canvasView.InvalidateSurface();
+            }
         }
         public Color EndColor
         {
             get => endColor;
+            set
+            {
+                endColor = value;
+                canvasView.InvalidateSurface();
+            }
         }
         public bool Horizontal
         {
             get => horizontal;
+            set
+            {
+                horizontal = value;
+                canvasView.InvalidateSurface();
+            }
         }
 
         /// <summary>
-        /// Both gradient stops use the same colour, so the fill looks solid.
+        /// Both gradient stops default to the same colour, so the fill looks solid until they differ.
         /// </summary>
         Color startColor = Color.FromHex("#ff0019");
         Color endColor = Color.FromHex("#ff0019");
         /// <summary>
-        /// Assigned only here, so the gradient always runs horizontally.
+        /// True fills the bar from left to right, false from bottom to top.
         /// </summary>
         bool horizontal = true;
+
+        /// <summary>
+        /// Margin in pixels between the canvas edge and the start of the bar.
+        /// </summary>
+        const int BarInset = 10;
 
         readonly SKCanvasView canvasView;
 
@@ -64,9 +86,19 @@
                 Color = Color.FromHex("#a9aaab").ToSKColor()
             };
 
-            // Background track from x = 10 to the full width, covering the middle fifth of the
-            // height.
-            canvas.DrawRect(new SKRect(10, info.Height * 0.4f, info.Width, info.Height * 0.6f), paintFill);
+            int length = Horizontal ? info.Width : info.Height;
+            int thickness = Horizontal ? info.Height : info.Width;
+
+            // Background track from the margin to the full length, covering the middle fifth of
+            // the thickness.
+            canvas.DrawRect(BarRect(info, 1f, thickness * 0.4f, thickness * 0.6f), paintFill);
+
+            // Short of the margin the filled part would have its ends swapped and show up outside
+            // the track.
+            if (length * mProgress <= BarInset)
+            {
+                return;
+            }
 
             SKPaint paintBlur = new SKPaint
             {
@@ -76,27 +108,21 @@
                 MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 4.0f, SKBlurMaskFilterFlags.HighQuality)
             };
 
-            // A 10-pixel-tall band centred vertically, stroked with a blur to give a soft outline
-            // around the filled part.
+            // A 10-pixel-thick band centred across the bar, stroked with a blur to give a soft
+            // outline around the filled part.
             canvas.DrawRect(
-                new SKRect(10, info.Height / 2 - 5, info.Width * mProgress, info.Height / 2 + 5),
+                BarRect(info, mProgress, thickness / 2 - 5, thickness / 2 + 5),
                 paintBlur);
 
 
             SKColor[] colors = { StartColor.ToSKColor(), EndColor.ToSKColor() };
 
-            SKPoint start = new SKPoint(0, 0);
-            SKPoint end;
-            if (Horizontal)
-            {
-                // The gradient ends at the filled length, so it stretches over the filled part
-                // rather than over the whole track.
-                end = new SKPoint(info.Width * mProgress, 0);
-            }
-            else
-            {
-                end = new SKPoint(0, info.Height);
-            }
+            // The gradient ends at the progress point, so it stretches over the filled part
+            // rather than over the whole track.
+            SKPoint start = Horizontal ? new SKPoint(0, 0) : new SKPoint(0, length);
+            SKPoint end = Horizontal
+                ? new SKPoint(length * mProgress, 0)
+                : new SKPoint(0, length * (1f - mProgress));
 
             var  shader = SKShader.CreateLinearGradient(start, end, colors, null, SKShaderTileMode.Clamp);
               
@@ -107,17 +133,30 @@
                 Shader = shader
             };
 
-            // Uses the same vertical extent as the track, so the fill covers it from x = 10 up to
+            // Uses the same thickness as the track, so the fill covers it from the margin up to
             // the progress point.
             canvas.DrawRect(
-                new SKRect(10, info.Height * 0.4f, info.Width * mProgress, info.Height * 0.6f),
+                BarRect(info, mProgress, thickness * 0.4f, thickness * 0.6f),
                 paintGrad);
+        }
+
+        /// <summary>
+        /// Part of the bar from the margin to the given fraction of the canvas length; near and far
+        /// bound it across the bar.
+        /// </summary>
+        SKRect BarRect(SKImageInfo info, float fraction, float near, float far)
+        {
+            if (Horizontal)
+            {
+                return new SKRect(BarInset, near, info.Width * fraction, far);
+            }
+            return new SKRect(near, info.Height * (1f - fraction), far, info.Height - BarInset);
         }
 
         public void updateProgress(int progress)
         {
             // Percent to fraction; for example, 45 gives 0.45, which on a 300-pixel-wide canvas
-            // ends the bar at x = 135.
+            // ends a horizontal bar at x = 135.
             mProgress = (float)progress / 100.0f;
             canvasView.InvalidateSurface();
         }
